The assist main window component exposes its seven numbered positions only as separate fields, so code that wants "position number N" has to walk the children of the Pos group by sibling order. That ties gift placement to the order of objects in the prefab instead of to their names, and any position added beyond the seventh has no counterpart in the component. Let window code ask how many numbered positions there are, get one by its number, and put an item on it, with extra consecutively numbered positions picked up automatically. Existing fields and lookups must keep working as they do.

The component caches each numbered position in its own field, and the constructor fills those fields one by one, with pos7, pos6, pos5 and pos2 looked up in that order and pos4 later, after content and mainArea. Each field is correct, but nothing ties a number to an object. Code that holds a gift index and wants the matching position has no way to turn that index into one of these fields short of a switch over seven names.

The window already works around this. It reads the child count of component.pos.transform and takes positions with GetChild(i), while the gifts themselves are instantiated under component.content. So the individual fields don't help the one job they seem made for, and the placement rests on sibling order. Sibling order is something a person changes in the editor by dragging an object, without any name changing and without any lookup in this constructor failing.

A concrete case shows the weakness. Suppose the children of Pos stand in the order pos1, pos2, pos3, pos4, pos5, pos7, pos6. Every lookup here still succeeds, because the paths go by name. Yet GetChild(5), meant as the sixth position, yields pos7, and GetChild(6) yields pos6, so two gifts swap places. With access by number, GetPos(6) gives pos6 and GetPos(7) gives pos7, whatever the sibling order is.

I want this in the component, since it already owns the knowledge of the names under Pos. A private list, posSlots, holds the positions in number order, and three small members read it: PosCount for the number of positions, GetPos for one position, and PlaceAtPos for the step a caller most likely wants next, moving an item onto it. Keeping the list private means no caller can reorder or clear it, while the existing public fields stay exactly where they are.

One alternative is to sort the children of Pos by name and keep using their indices. I don't like that, because a plain string sort puts pos10 before pos2, and a helper object that is not a position would take up an index. Another is to replace the seven fields with an array altogether, but they are public and other code may rely on them, so they stay and the list is built from them. That also means the seven known positions aren't searched for a second time.

The seven fields alone would leave a gap, though. The window's loop over the child count copes with an eighth child today, so a replacement that stops at seven would be a step back for anyone who moves over to it. CollectPosSlots therefore starts with pos1 to pos7 and then asks the Pos transform for the next number until a lookup returns null. With only seven positions, that costs one extra lookup for pos8, once, at construction.

The search stops at the first missing number. If someone adds pos9 but no pos8, PosCount stays 7 and GetPos(9) returns null. I think that is the right reading of a numbered sequence: a list with a hole in it would force every caller to check each entry, and a list that closed the hole would hand out pos9 under the number 8. The comment on the collecting method should say this plainly, because it's the one behaviour a person editing the prefab could trip over.

Numbers count from 1, to match the names. That differs from GetChild, which counts from 0, so a loop that moves over has to pass i + 1. I considered counting from 0, but then GetPos(6) would return pos7, which is just the sort of confusion I'm trying to remove. Zero, negative numbers and numbers above PosCount return null from GetPos, and PlaceAtPos turns that into false and leaves the item untouched. With seven positions, PlaceAtPos(item, 8) returns false; once a pos8 exists, the same call moves the item and returns true.

PlaceAtPos copies the world position and not the local one. Gifts live under content and the positions live under Pos, and those two parents needn't share an origin, so a local copy would be right only by luck. Parent, rotation and scale of the item stay as they are. The position is read at the moment of the call, so a caller that runs before the layout has settled gets the position as it is then, which is equally true of any code reading the transform itself.

For code that exists today, nothing changes. The collecting step runs at the end of the constructor, after pos and all seven fields are set, so a missing required child still throws at its own lookup, before the list is touched. A missing pos8 must not throw, and it doesn't, because gameObject is read only after the null check. The comments that describe the Pos group and the required paths need to mention the list and the optional positions, and the file needs the import for List. Moving the window over to the new members is a separate step.

A test should build a small hierarchy with the children of Pos deliberately out of order and check that GetPos(n) returns the object named after n for 1 to 7. It should then cover an added pos8, a pos9 without a pos8, and the numbers 0 and PosCount + 1. For placement, I'd give content and Pos different offsets and compare world positions, and also check that a false result leaves the item where it was.

@@ -2,11 +2,13 @@
  * Looks up and caches the assist main window's widgets by fixed hierarchy paths under the root
  * transform. These include the Mask button, the background and line images, the time, tip and
  * three title texts, the tab scroll viewport and its content, a content area, and the Pos group
- * with its seven pos children. Every lookup happens once in the constructor, so the window code
+ * with its seven pos children, which are also kept as one list in number order together with any
+ * further numbered ones. Every lookup happens once in the constructor, so the window code
  * reads these fields rather than searching the hierarchy again.
  */
 namespace HotUpdate.Play
 {
+	using System.Collections.Generic;
 	using HotUpdate.UI;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -62,6 +64,11 @@
 		public UnityEngine.GameObject pos4;
 		[HideInInspector]
 		public UnityEngine.GameObject pos;
+		/// <summary>
+		/// The numbered children of Pos in number order, so that posN sits at index N - 1 whatever
+		/// the sibling order in the prefab is.
+		/// </summary>
+		private List<UnityEngine.GameObject> posSlots;
 		[HideInInspector]
 		public UnityEngine.GameObject ViewportContent;
 
@@ -69,7 +76,8 @@
 		/// Transform.Find returns null for a path that doesn't exist, so renaming or moving any of
 		/// these children in the prefab makes the GetComponent or gameObject access after it throw
 		/// here. Paths are case-sensitive: "MainArea/title_Txt" and "MainArea/Title2_Txt" differ in
-		/// case, as do "LIne" and "Bg".
+		/// case, as do "LIne" and "Bg". The children pos1 to pos7 are required in the same way, while
+		/// pos8 and up are optional.
 		/// </summary>
 		public AssistMainComponent(Transform transform) : base(transform)
 		{
@@ -86,6 +94,7 @@
 			// each cached separately.
 			viewport = mTransform.Find("MainArea/Tabs/Viewport").gameObject;
 			tabs = mTransform.Find("MainArea/Tabs").gameObject;
+			// The order of the pos lookups carries no meaning; CollectPosSlots sorts them by number.
 			pos7 = mTransform.Find("MainArea/Pos/pos7").gameObject;
 			pos6 = mTransform.Find("MainArea/Pos/pos6").gameObject;
 			pos5 = mTransform.Find("MainArea/Pos/pos5").gameObject;
@@ -97,6 +106,59 @@
 			pos4 = mTransform.Find("MainArea/Pos/pos4").gameObject;
 			pos = mTransform.Find("MainArea/Pos").gameObject;
 			ViewportContent = mTransform.Find("MainArea/Tabs/Viewport/Content").gameObject;
+			CollectPosSlots();
+		}
+
+		/// <summary>
+		/// How many numbered positions there are: the seven required ones plus any that follow them.
+		/// </summary>
+		public int PosCount
+		{
+			get { return posSlots.Count; }
+		}
+
+		/// <summary>
+		/// Returns the position with the given number, counted from 1 as in the child names, or null
+		/// when there is no such position.
+		/// </summary>
+		public UnityEngine.GameObject GetPos(int number)
+		{
+			if (number < 1 || number > posSlots.Count)
+			{
+				return null;
+			}
+			return posSlots[number - 1];
+		}
+
+		/// <summary>
+		/// Moves the item onto the position with the given number. The world position is copied, so
+		/// the item may have any parent, and it keeps its parent, rotation and scale. Returns false
+		/// and leaves the item alone when there is no such position.
+		/// </summary>
+		public bool PlaceAtPos(Transform item, int number)
+		{
+			var slot = GetPos(number);
+			if (slot == null)
+			{
+				return false;
+			}
+			item.position = slot.transform.position;
+			return true;
+		}
+
+		/// <summary>
+		/// Lists pos1 to pos7, then pos8 and up for as long as the numbers run on. The first missing
+		/// number ends the list, so a pos9 without a pos8 is not picked up.
+		/// </summary>
+		private void CollectPosSlots()
+		{
+			posSlots = new List<UnityEngine.GameObject> { pos1, pos2, pos3, pos4, pos5, pos6, pos7 };
+			var extra = pos.transform.Find("pos" + (posSlots.Count + 1));
+			while (extra != null)
+			{
+				posSlots.Add(extra.gameObject);
+				extra = pos.transform.Find("pos" + (posSlots.Count + 1));
+			}
 		}
 	}
 }
